Loading settings that were never saved leaves an empty registry key behind, so a plain read brings back what a reset has just removed. Resetting when nothing is stored fails with an exception. Loading should leave the registry untouched, and a reset with no key should simply succeed.

Load gets its handle from GetTorsaRioKey(false), and that helper creates the key when it is missing. The false argument only asks for a read-only open, so a read can still write to the registry. It also means the null check right after the call never does its job: a missing key is replaced by a new empty one before the check runs. DeleteAll has the opposite trouble, because the one-argument DeleteSubKey throws an ArgumentException when the key is absent.

These two belong together. Today a stray Load often hides the DeleteAll failure by recreating the key first. If I only stop Load from creating it, a reset after a load on a clean profile starts to throw where it now passes. So Load opens KeySubPath directly with OpenSubKey, which returns null for a missing key, and DeleteAll passes false for the throw-on-missing argument. I could instead make GetTorsaRioKey return null for read-only requests, but it is public and other code probably relies on always getting a key, so I leave it alone.

Take a profile without the key and call Load with "Settings". At present the key is created, the lookup finds no value, and the result is null with an empty key left over. With the change OpenSubKey gives null, the existing check returns null, and the registry stays as it was. Calling DeleteAll twice in a row now throws on the second call; afterwards the second call does nothing. Config uses both Load and DeleteAll, and it still gets null for settings that are absent.

A key that has subkeys of its own still makes DeleteAll throw, which I keep on purpose, since silently removing a whole tree is a different decision. The comment in the finally block needs rewording too, because the missing-key return now happens before any handle is open. A test should check that Load on an absent key returns null and leaves it absent, that DeleteAll succeeds twice running, and that a saved value still loads.

@@ -39,13 +39,15 @@
         #endregion
         
         /// <summary>
-        /// Returns null when the value does not exist, and also when decryption or deserialization
-        /// throws; only the key name is traced, not the exception.
+        /// Returns null when the registry key or the value does not exist, and also when decryption
+        /// or deserialization throws; only the key name is traced, not the exception. Loading never
+        /// creates the registry key.
         /// </summary>
         public static T Load<T>(string keyName) where T:class, new()
         {
-            // GetTorsaRioKey creates the key when it is missing.
-            RegistryKey rootKey = GetTorsaRioKey(false);
+            // Opened directly, because GetTorsaRioKey would create a missing key and a read must
+            // leave the registry as it was.
+            RegistryKey rootKey = Registry.CurrentUser.OpenSubKey(KeySubPath, false);
             if (rootKey == null)
                 return null;
 
@@ -64,8 +66,8 @@
             }
             finally
             {
-                // Runs on every path, including the early null return, so the opened key handle is
-                // released.
+                // Runs on every path once the key is open, including the return for a missing
+                // value, so the key handle is released.
                 rootKey.Close();
             }
         }
@@ -195,9 +197,10 @@
 
         internal static void DeleteAll()
         {
-            // DeleteSubKey throws if the key is missing or has subkeys of its own; its values are
-            // removed with it.
-            Registry.CurrentUser.DeleteSubKey(KeySubPath);
+            // A missing key means there is nothing to delete, so that case is not an error.
+            // DeleteSubKey still throws if the key has subkeys of its own; its values are removed
+            // with it.
+            Registry.CurrentUser.DeleteSubKey(KeySubPath, false);
         }
         
         #endregion
